The two movement loaders return detail rows with different fields filled in. The month-based editor load leaves each detail without its chequera and treasury account. The date-based load leaves out the company bank account. Both should return the same detail fields, so screens work the same whichever path loaded the póliza.

Both loaders run a 67-column select with the same column positions and map each row into a MovimientoCXPDetalle by position. Each mapping loop, though, copies a different subset. In ObtenerMovimientoCxPPrimeroDelMes, position 35 (isnull(det.cuentaBancariaCliente,'')) is stored in CodigoContableEmpresa. Positions 16 and 25–27, the chequera id and the treasury account columns, are selected and never read. The date-based loader does the opposite: it builds Cheque and CuentaTesoreria from those positions, but never reads position 35. A caller editing a póliza opened through the month path therefore gets Cheque and CuentaTesoreria as null. The same póliza loaded by date arrives without CodigoContableEmpresa.

The query already carries every column involved, so the select list and its positions stay unchanged. I only have to complete each mapping loop. I reuse the shapes the date-based loader already uses: a ChequeDTO whose Id is parsed from position 16, a CuentaTesoreriaNivel from 25–27 with '' for a null name or print line, and item[35].ToString() for the account code. Keeping the same null checks, parsing and defaults means a consumer sees identical objects from either method. I do not add new properties or change any cast that already exists.

Positions 16 and 25 come from isnull(...,0) and are never null, so every detail gets a Cheque and a CuentaTesoreria. When no row joins, their Id is 0, which matches what the date-based loader returns today. Parsing through ToString avoids unboxing problems if the id column type differs. Position 35 is also wrapped in isnull, so CodigoContableEmpresa becomes '' when the column is null. A test should load one movement through both methods and compare Cheque.Id, CuentaTesoreria.Id and Nombre, and CodigoContableEmpresa detail by detail.

Take a detail with idChequera 12, idCuentaTesoreria 7 and cuentaBancariaCliente '0123'. Today the month path yields Cheque null and CuentaTesoreria null, while the date path yields CodigoContableEmpresa left at its default. After the change, both paths yield Cheque.Id 12, CuentaTesoreria.Id 7 with its name, and CodigoContableEmpresa '0123'. A detail with no chequera gets Cheque.Id 0 from both.

@@ -261,6 +261,23 @@
                 {
                     detalle.ImpMonedaExtranjera = (decimal)item[24];
                 }
+                // Position 16 comes from isnull(chequera.id,0), so every detail gets a Cheque,
+                // with Id 0 when there is no chequera, as in ObtenerMovimientoCXP.
+                if (item[16] != null)
+                {
+                    detalle.Cheque = new ChequeDTO() { Id = (long)int.Parse(item[16].ToString()) };
+                }
+                // isnull(ct.id,0) likewise gives every detail a CuentaTesoreria, with Id 0 and an
+                // empty Nombre and LineaImpresion when no tblNiveles row joins.
+                if (item[25] != null)
+                {
+                    detalle.CuentaTesoreria = new CuentaTesoreriaNivel()
+                    {
+                        Id = int.Parse(item[25].ToString()),
+                        Nombre = item[26] == DBNull.Value ? "" : item[26].ToString(),
+                        LineaImpresion = item[27] == DBNull.Value ? "" : item[27].ToString()
+                    };
+                }
                 // FechaCancelacion is set only for cancelled details, that is, when the column is
                 // not null.
                 if (item[29] != DBNull.Value)
@@ -531,6 +548,9 @@
                 {
                     detalle.ImpMonedaExtranjera = (decimal)item[24];
                 }
+                // Reads position 35, isnull(det.cuentaBancariaCliente,''), so the value is '' when
+                // that column is null, as in ObtenerMovimientoCxPPrimeroDelMes.
+                detalle.CodigoContableEmpresa = item[35].ToString();
                 // Position 16 comes from isnull(chequera.id,0), and a DataRow holds DBNull rather
                 // than null, so every detail gets a Cheque, with Id 0 when there is no chequera.
                 if (item[16] != null)
